A collected drawing does not always disappear. If its object is deactivated while the pickup fade is running, the fade never finishes, and the drawing is left half dissolved when the object becomes active again. A drawing collected while its object is inactive is not hidden at all, so it shows up later even though it already counts as collected. An interrupted fade should carry on from where it stopped and end with the drawing hidden. Collecting an inactive drawing should hide it at once. Uninterrupted pickups should look and sound as they do now.

Collect hands all the hiding to a coroutine. DissolveDrawing covers two unrelated jobs: without effects it switches off two objects and breaks immediately, and with effects it raises _Amount frame by frame and switches off the same two objects at the end. In both cases the drawing only goes away if Unity agrees to start the coroutine and then lets it run to its last line. Neither is guaranteed, and nothing in these lines notices when it fails.

The first failure is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not restart them on activation. The progress lives in a local variable, ratio, so it dies with the coroutine. OnEnable fetches the renderer, makes a fresh property block and looks up the property id, but does nothing about a fade that was under way. The renderer keeps the last value it was given, so the drawing comes back partly dissolved and stays that way.

Take a frame time of 0.017 seconds. With Duration at 0.68 each step adds 0.025, so after 20 steps the ratio is 0.5. If a parent is switched off at that moment and on again later, the present lines leave _Amount at 0.5 for good, and neither SetActive(false) call is reached. With the progress kept on the component, the resumed fade writes 0.525 next, needs 20 steps in all to reach 1, and hides the drawing on the frame after that.

The second failure is the start itself. StartCoroutine on an inactive GameObject logs an error and runs nothing, not even the branch without effects that needs no frames at all. AchievementDrawings calls drawing.Collect() with no arguments, probably when it restores saved drawings, and that is the call where a drawing may well sit under a section of the level that is still switched off. Its completeness check reads collected, so such a drawing counts as found while its object was never hidden.

As an example, take a drawing whose own active flag is true under an inactive parent, and call Collect() on it. Today the coroutine is refused, both objects keep their flags, and the drawing appears as soon as the parent is activated. Under the new lines Collect calls HideDrawing directly, both objects get SetActive(false), and activating the parent shows nothing. For a drawing that is active at the time, the result is the same as now, because the branch without effects already ran synchronously inside StartCoroutine.

So I split the two jobs. HideDrawing is a plain method that switches both objects off, and the coroutine only fades. Collect picks the fade when effects are wanted and gameObject.activeInHierarchy is true, and hides at once otherwise. That also covers Collect(true) on an inactive object: there is nothing on screen to dissolve, so skipping the fade loses nothing, and the pickup sound above that choice still plays under its own condition.

For the interruption I keep dissolveRatio and a dissolving flag as fields, and let OnEnable restart the coroutine while the flag is set. The obvious alternative is to finish the job in OnDisable by hiding the drawing there. I do not want that: Unity objects to SetActive calls on an object that is in the middle of being deactivated, and EventBase may have its own OnDisable that a new one here would shadow, which would have to be checked first. OnEnable is already overridden and calls the base, so it is the natural hook.

Another option is to drive the fade from Update, which would survive deactivation without any restart. A coroutine, however, keeps running when only the component is disabled, and Update does not, so that would trade one way of getting stuck for another. Staying with the coroutine also keeps the timing of a normal pickup: the first step happens inside Collect, and the hide comes one frame after the ratio reaches 1.

That same property of coroutines needs care on the resume side. If only the component is disabled and enabled again, OnEnable runs while the old coroutine is still alive, and a second one would advance the shared ratio twice per frame. StartDissolve therefore keeps the Coroutine handle and stops it before starting another. When the GameObject was deactivated the old coroutine is already dead, and stopping it again is harmless.

The resumed coroutine must also not do its work straight away. StartCoroutine runs up to the first yield synchronously, which here means inside OnEnable. If the interruption fell in the frame between reaching 1 and hiding, the loop would be skipped and SetActive(false) would be called on an object that is still being activated, which Unity rejects. So a resumed fade waits one frame first; a fresh one does not, since Collect is not called from activation.

The property block needs no special handling, but the order matters. OnEnable replaces _propertyBlock with an empty one, and the coroutine reads the renderer's current block before its loop, so a resumed fade picks up any other overrides again before writing _Amount. The writes after the loop that force the ratio to 1 can go: the loop only ends once the clamped value is 1, and that value has already been set on the renderer. The _startTime field beside Duration takes no part in the fade, which counts by Time.deltaTime, so the stored ratio takes its place.

Tests should pin down four things. A fade cut off halfway and reactivated continues from its ratio instead of from 0, and ends with both objects inactive. A fade cut off at exactly 1 hides the drawing one frame after reactivation. Collect() under an inactive parent leaves both objects switched off once the parent is active. Disabling and enabling only the component in mid-fade does not speed it up. An uninterrupted Collect(true) deserves a check as well, with the drawing still active while the ratio is below 1.

@@ -3,7 +3,9 @@
  * click on its rigidbody through the player's raycaster collects it. Collect returns early once
  * collected and reports to AchievementDrawings, which stores the key and may unlock trophies. With
  * effects it then plays a pickup sound and fades the renderer's _Amount property from 0 to 1 over
- * 0.68 seconds before hiding the object. Without effects it hides the object at once.
+ * 0.68 seconds before hiding the object. A fade that is cut short because the object is deactivated
+ * continues from the same point once the object is active again. Without effects, or while the
+ * object is inactive, it hides the object at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,13 @@
 
     private int amountID;
 
+    /// <summary>
+    /// True from the start of the fade until the drawing is hidden. Unity stops coroutines when
+    /// their GameObject is deactivated, so OnEnable uses this to pick up an unfinished fade.
+    /// </summary>
+    private bool dissolving = false;
+    private Coroutine dissolveRoutine;
+
     override protected void OnEnable() {
         // In case the audio source was not set, try to find backup and assign it.
         if (audioPickup == null) {
@@ -40,6 +49,10 @@
         _renderer = GetComponentInChildren<Renderer>();
         _propertyBlock = new MaterialPropertyBlock();
         amountID = Shader.PropertyToID("_Amount");
+
+        // The drawing was deactivated in the middle of its fade, so finish it now.
+        if (dissolving)
+            StartDissolve(true);
     }
 	
 	void Update () {
@@ -57,7 +70,9 @@
         }
     }
 
-    private float _startTime;
+    // Kept here and not in the coroutine, so that the progress survives when the coroutine is
+    // stopped.
+    private float dissolveRatio = 0;
     private const float Duration = 0.68f;
 
     public void Collect(bool effects = false) {
@@ -74,30 +89,42 @@
         if (effects && audioPickup != null)
             audioPickup.NewRandomizedClipAndPlay(false);
 
-        StartCoroutine(DissolveDrawing(effects));
+        // Coroutines cannot start on an inactive object, and there is no fade to see there either.
+        if (effects && gameObject.activeInHierarchy)
+            StartDissolve(false);
+        else
+            HideDrawing();
     }
 
-    private IEnumerator DissolveDrawing(bool effects) {
-        if (!effects) {
-            gameObject.SetActive(false);
-            drawing.gameObject.SetActive(false);
-            yield break;
-        }
+    private void StartDissolve(bool resumed) {
+        // Disabling only the component leaves its coroutine running, so make sure that there is
+        // never more than one advancing the ratio.
+        if (dissolveRoutine != null)
+            StopCoroutine(dissolveRoutine);
+        dissolving = true;
+        dissolveRoutine = StartCoroutine(DissolveDrawing(resumed));
+    }
 
-        float ratio = 0;
+    private IEnumerator DissolveDrawing(bool resumed) {
+        // A resumed fade starts inside OnEnable, where the object cannot be deactivated yet.
+        if (resumed)
+            yield return null;
+
         // Reads the renderer's current block first, so other overrides set on it are kept.
         _renderer.GetPropertyBlock(_propertyBlock);
-        while (1 > ratio) {
+        while (1 > dissolveRatio) {
             // At 60 fps each frame adds about 0.0245, so the dissolve reaches 1 after about 41
             // frames.
-            ratio = Mathf.Clamp(ratio + Time.deltaTime / Duration, 0, 1);
-            _propertyBlock.SetFloat(amountID, ratio);
+            dissolveRatio = Mathf.Clamp(dissolveRatio + Time.deltaTime / Duration, 0, 1);
+            _propertyBlock.SetFloat(amountID, dissolveRatio);
             _renderer.SetPropertyBlock(_propertyBlock);
             yield return null;
         }
-        ratio = 1;
-        _propertyBlock.SetFloat(amountID, ratio);
-        _renderer.SetPropertyBlock(_propertyBlock);
+        HideDrawing();
+    }
+
+    private void HideDrawing() {
+        dissolving = false;
         // Hides both this object and the rigidbody's object, which may be a different GameObject.
         gameObject.SetActive(false);
         drawing.gameObject.SetActive(false);
